The scripted helpers in the arcade tests accept arguments that cannot describe a real run. A winner list for Decide that stops before the match is decided ends in a bare index error. One that goes on too long fails only after the whole match has been played, and a match won by the wrong side passes if the round count agrees. VersusCPU does not check its menu row. Impossible lists and rows should be refused up front with a message that explains the mistake, and Decide should confirm that the final score matches the list.

Decide takes the winners of a match as a bool array, and on every fight frame it reads p1Wins[gs.roundNumber - 1] to choose which fighter is knocked out. That read assumes the array describes exactly one whole match, but nothing establishes this before the frames start. The only check on the array is Assert.Equal(p1Wins.Length, gs.roundNumber), and it runs after the result screen has been reached.

The short list is the worst case. With { true, true } the match stands at 2 - 0 after round 2 and goes on to round 3. The helper then reads index 2 of an array of length 2, and the test dies with an IndexOutOfRangeException. The exception says nothing about the score or about the list being incomplete, so whoever wrote the test has to work out that the mistake is in the arguments. An empty list fails the same way on the first fight frame, at index 0.

The long list fails more politely, but late. With { true, true, true, true } the match is over in round 3, so the loop plays all of it, and only then does the round count assertion compare 4 with 3. The answer was already in the array before the first frame, because a side that has three wins cannot play another round.

The third gap is quieter. The count of rounds is compared, but who won them is not. If a test lists { false, false, false } and P1 somehow takes all three rounds, gs.roundNumber is 3, the array length is 3, and Decide returns as if the script had been followed. The knockout is a request made each frame, and the comment above Decide already says that a rollback may undo one, so I do not want the helper to take the outcome on trust.

For the list itself I want a check that depends only on the array. RequireWholeMatch walks the entries and keeps a score for each side. If another entry follows once either side has RoundsToWin wins, it throws an ArgumentException that names the score and the round in which the match ended. If the entries run out while both sides are below RoundsToWin, it throws one saying the match is still open. The empty list needs no branch of its own, because it simply leaves the score at 0 - 0.

RoundsToWin is 3, which is what the comment on Win already states: three straight rounds end a match 3 - 0. Under this rule { true, true } is refused with "The match is still open at 2 - 0 after the listed rounds". The four-entry list is refused with "The match ends 3 - 0 in round 3, but 4 rounds are listed". Both messages point at the argument instead of at the simulation.

I considered clamping the index, or stopping the knockouts once the list runs out. Either one would let a malformed script keep playing, and the short list would then end at the frame cap or at whatever the AI makes of the remaining rounds. Padding the list with its last winner is no better, since it turns a typing mistake into a different match. Refusing the list is the only treatment that keeps the test saying what its author wrote.

The call goes first in Decide, ahead of reading State. That order matters: a bad list should be reported even when there is no battle to look up, and no frame should be spent on it. It also makes the refusal cheap to test, because Decide can be called with a null Game and no booted scene and must still fail on p1Wins.

A valid list does not fully protect the index read. If a round goes against the list, a script of three P1 wins can reach round 4, and the same out-of-range read comes back. So inside the fight branch, just before the read, I assert that gs.roundNumber is at most p1Wins.Length, and the failure text carries the round number and the current score. This is an assertion and not an ArgumentException, because here the argument is sound and the game has departed from it.

After the round count check I compare the score. The number of true entries must equal gs.fighter1RoundWon, and the remaining entries must equal gs.fighter2RoundWon. For { false, true, false, false } that means 1 and 3, which agrees with the 3 - 1 in the comment above the count check. The counters are unsigned, so the expected values are cast to uint. In the case where P1 wins a match listed as { false, false, false }, Decide now fails, expecting 0 and finding 3.

VersusCPU has the same kind of hole in its row argument. Its comment names four rows, 0 to 3, yet the method goes straight to creating the Game. A negative row is probably treated as row 0, so a test could play the wrong mode without noticing, and where a row of 4 would land depends on how the menu handles the extra key press. I throw an ArgumentOutOfRangeException for anything outside 0 to 3. The check comes before new Game(), because an exception thrown after that point would leave a Game that no caller can dispose.

The refusals deserve tests of their own, since no valid script ever triggers them. The list cases are easier to read as digits than as arrays of booleans, so a small Rounds helper turns "12222" into a P1 win followed by four P2 wins. The refused cases are the empty list, lists open at 2 - 0, 0 - 2 and 2 - 2, and lists that run on after 3 - 0 and 1 - 3. Each one pins the parameter name and the score in the message, so a refusal for the wrong reason does not pass.

The accepted side needs pinning too, otherwise a check that is too strict would look fine. I cover both straight wins, a four-round match and both outcomes of a five-round match, because "12121" and "12122" are the lists where only the last entry decides. For the menu, -1 and 4 are the two values just outside the valid range. None of these cases boots a game, so they add almost nothing to the running time.

Tests that pass a proper list and a proper row keep the same frames and keys as before, and the existing assertions stay in place. The only new demand on them is that the final score agrees with the list, which should already hold wherever Decide is used, though the stage with the rollback AI is the one to watch when the suite is run. The comment at the top of the file describes what these helpers do, so it should also mention that they refuse bad arguments.

@@ -4,7 +4,8 @@
  * GameManager's counters, saved PlayerPrefs and the "show" dump of visible UI text. The static
  * properties look up the current BattleCore, its GameState and its AI anew on every read.
  * VersusCPU and StartStage walk the menus into a battle, and Decide forces each round's winner
- * until the result screen. The last test runs a bare GameState with KickAndCancel's raw inputs,
+ * until the result screen. Both refuse arguments that fit no menu row or no whole match, and the
+ * theories after them pin that down. The last test runs a bare GameState with KickAndCancel's raw inputs,
  * restores saved bytes and replays the same frames, checking that cancel and KO statistics are
  * counted once.
  */
@@ -37,8 +38,13 @@
 
         // Title → VS CPU sub-menu, down to the row (0 VS CPU, 1 VS ARCADE, 2 SURVIVAL, 3 ARCADE
         // SURVIVAL), then the extra keys (e.g. the opponent arrows) and submit.
+        // Any other row is refused before the Game is created, so none is left undisposed.
         static Game VersusCPU(int row, Action prefs = null, params string[] keys)
         {
+            if (row < 0 || row > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The VS CPU sub-menu has rows 0 to 3");
+            }
             Game game = new Game();
             // Runs before Boot, so values written here, such as a saved high score, are already in
             // PlayerPrefs when the game starts.
@@ -59,8 +65,10 @@
         // Plays the battle to its result screen: each round the listed side wins (true = P1), the
         // other side being KO'd in the fight by the drills' own RequestHitConfirmDead, asked on
         // every fight frame (a rollback may undo one). Then lets the result screen's input delay pass.
+        // The list must be one whole match; any other is refused before a frame is played.
         static void Decide(Game game, params bool[] p1Wins)
         {
+            RequireWholeMatch(p1Wins);
             // Captured once, because rounds and their counters are reset inside the same GameState
             // across a match.
             GameState gs = State;
@@ -72,6 +80,11 @@
                 // reads p1Wins[1] = true, so fighter2 is KO'd.
                 if (gs.currentRoundState == GameState.RoundState.Fight)
                 {
+                    // A round that went against the list can carry the match past the last entry,
+                    // which is reported here with the score instead of as an index out of range.
+                    Assert.True(gs.roundNumber <= p1Wins.Length,
+                        "Round " + gs.roundNumber + " of a match listed with " + p1Wins.Length + " rounds, at "
+                        + gs.fighter1RoundWon + " - " + gs.fighter2RoundWon);
                     (p1Wins[gs.roundNumber - 1] ? gs.fighter2 : gs.fighter1).RequestHitConfirmDead();
                 }
                 Game.Frames(1);
@@ -80,6 +93,10 @@
             // The array must list exactly the rounds played: { false, true, false, false } is four
             // rounds that P2 takes 3 - 1.
             Assert.Equal(p1Wins.Length, gs.roundNumber);
+            // The other side could win in the same number of rounds, so the score must agree too.
+            int p1Rounds = p1Wins.Count(p1Won => p1Won);
+            Assert.Equal((uint)p1Rounds, gs.fighter1RoundWon);
+            Assert.Equal((uint)(p1Wins.Length - p1Rounds), gs.fighter2RoundWon);
             game.Run("wait 61");
         }
 
@@ -88,6 +105,76 @@
         /// </summary>
         static readonly bool[] Win = { true, true, true };
         static readonly bool[] Lose = { false, false, false };
+
+        /// <summary>
+        /// The rounds a side must win to take a match.
+        /// </summary>
+        const int RoundsToWin = 3;
+
+        // Refuses a winner list that is not one whole match: a side must reach RoundsToWin, and
+        // only with the last listed round.
+        static void RequireWholeMatch(bool[] p1Wins)
+        {
+            int p1 = 0;
+            int p2 = 0;
+            foreach (bool p1Won in p1Wins)
+            {
+                // Another round is listed although a side has already taken the match.
+                if (p1 == RoundsToWin || p2 == RoundsToWin)
+                {
+                    throw new ArgumentException("The match ends " + p1 + " - " + p2 + " in round " + (p1 + p2)
+                        + ", but " + p1Wins.Length + " rounds are listed", nameof(p1Wins));
+                }
+                if (p1Won) p1++;
+                else p2++;
+            }
+            // Also catches the empty list, which leaves the score at 0 - 0.
+            if (p1 < RoundsToWin && p2 < RoundsToWin)
+            {
+                throw new ArgumentException("The match is still open at " + p1 + " - " + p2
+                    + " after the listed rounds", nameof(p1Wins));
+            }
+        }
+
+        // A winner list from one digit per round: '1' where P1 wins it, '2' where P2 does.
+        static bool[] Rounds(string winners) => winners.Select(winner => winner == '1').ToArray();
+
+        [Theory]
+        // Lists that stop while the match is still open.
+        [InlineData("", "0 - 0")]
+        [InlineData("11", "2 - 0")]
+        [InlineData("22", "0 - 2")]
+        [InlineData("1212", "2 - 2")]
+        // Lists that go on after a side has won.
+        [InlineData("1111", "3 - 0")]
+        [InlineData("12222", "1 - 3")]
+        public void AWinnerListThatIsNotOneWholeMatchIsRefusedBeforeAnyFrameIsPlayed(string winners, string score)
+        {
+            // No Game is booted, so this passes only if the list is checked before the battle is
+            // looked up.
+            ArgumentException error = Assert.Throws<ArgumentException>("p1Wins", () => Decide(null, Rounds(winners)));
+            Assert.Contains(score, error.Message);
+        }
+
+        [Theory]
+        [InlineData("111")]
+        [InlineData("222")]
+        [InlineData("2122")]
+        // Five rounds, where only the last one decides.
+        [InlineData("12121")]
+        [InlineData("12122")]
+        public void AWinnerListOfOneWholeMatchIsAccepted(string winners)
+        {
+            RequireWholeMatch(Rounds(winners));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(4)]
+        public void ARowOutsideTheVersusCPUMenuIsRefused(int row)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>("row", () => { VersusCPU(row); });
+        }
 
         [Fact]
         public void ArcadeFromTheMenuShowsTheIntroFightsLosesContinuesAndWinsToTheNextStage()
